The app ignores going to the background. A message raised through shared state while it sleeps is forwarded to the pages at once, one after another, even though nobody can see the result, and a permission that is not yet granted is asked for at a moment when no prompt can sensibly be answered.

While the app sleeps, messages should be kept and reach the pages on return, in order, with repeats of the same message from the same sender delivered once, at the latest position. Permission prompts should wait for the return too, and be skipped if permission has been granted meanwhile. Behaviour while awake must not change.

The two lifecycle overrides that matter here, OnSleep and OnResume, have empty bodies, so nothing in this class knows whether the user has the app in front of them. Two of its jobs depend on exactly that. OnMessageSent takes a message raised through shared state and hands it on to MessagingCenter whatever the app is doing, and CheckRequestPermission goes from reading the status to asking the user with nothing in between.

For messages the cost is work without an audience. A page that refreshes itself on a message does so for each one that arrives during sleep, and only the state after the last of them is ever seen. For permissions the cost is worse than waste, because a prompt needs a foreground app. Asking from the background probably fails or shows a dialog out of context, depending on the platform version. SensorsPage awaits CheckRequestPermission for Permission.Location, so a user who switches away at the wrong moment can get there with an ordinary sequence of taps.

I want one notion of being asleep that serves both. A boolean would do for the messages, but the permission path needs something to await, and two fields would have to be kept in step. A single TaskCompletionSource covers it: resumed is created in OnSleep, is null while the app is awake, and is completed at the end of OnResume. Non-null means asleep, and its task is what a waiting prompt awaits.

Messages go into a list in arrival order. A message here is a sender and a string, with no payload, so a second identical one from the same sender tells a page nothing that the first did not. Keeping every copy would also let a sender that reports regularly through a long sleep build a backlog that all lands on the UI thread on return. So I keep one entry per sender and message text. Senders are compared by reference, since a sender type may define its own equality and two distinct pages should not be merged by it.

Which copy survives matters. Suppose one sender raises "Started", "Stopped" and "Started" during a sleep. Under the present lines all three are forwarded immediately and the pages end on "Started". If I kept the first copy and ignored repeats, the return would deliver "Started", then "Stopped", and the pages would end in the wrong state. Removing the earlier copy and appending the new one leaves "Stopped", "Started", which ends where the live sequence ends. This collapse suits messages that announce a state or ask for a refresh. It would not suit one that is counted or that toggles something, so the message names in use should be checked for that.

The release on resume needs care about ordering. If I marked the app awake first and then walked the list, a message raised from another thread in the middle would overtake older ones. Instead OnResume takes one entry at a time and clears resumed only when it finds the list empty, under the same lock. Until that moment any newcomer is queued behind what is already there, and afterwards messages pass straight through as they do now.

The lock exists because I cannot assume shared state raises messages only on the UI thread; sensor or location code probably does not. Forwarding itself happens outside the lock. A handler may raise a message of its own, and holding a lock while running page code invites a deadlock with another thread. A message raised by a handler during the release is therefore queued and delivered by the same loop. That differs slightly from the nested delivery an awake app gives, but it preserves order.

If a handler throws during the release, the exception leaves OnResume much as it would leave the raising call today. The entries not yet sent stay in the list and resumed stays set, so they would go out on the next resume. I prefer that to swallowing the error, which would hide a broken page behind a silent loop.

For permissions the first status read stays where it is. A permission that is already granted is answered without waiting, even in the background, so a caller that only needs confirmation is not delayed. Only when the status is something else and the app is asleep does the method await the return. It then reads the status again, because a common reason for leaving the app is to change the permission in the system settings. Take Permission.Location with a status of Denied while asleep: the present lines go straight on to asking. The new ones wait, and if the second read gives Granted the user is not asked at all; if it is still Denied, the existing condition leads to the prompt, now with the app in front.

The waiting prompts are let go after the last held message has been handed over, and outside the lock, because completing the source may run the awaiting code right there in OnResume. That order also lets pages bring themselves up to date before a dialog covers them. If the app never returns, the awaiting call simply never continues, which is reasonable for a question that nobody is there to answer.

I considered leaving all this to the pages, each pausing its own subscriptions. Every page would then repeat the same logic, and the permission case would still need something central. The lifecycle callbacks arrive in this class and both calls pass through it, so the rule belongs here and no caller has to change. I also thought about holding messages while the login dialog is up, but the dialog may well depend on some of them, so sleep stays the only trigger.

One consequence deserves a look before release. A subscriber that does real work on a message, such as saving data, rather than updating what is on screen, would now do it on return instead of during sleep. I expect the subscribers to be pages, but that has to be confirmed. The list also keeps its senders alive until the return, which is bounded by the number of distinct senders and message texts and so should stay small.

Tests can use a subclass that exposes the two lifecycle methods. They should pin down that a message raised while awake is forwarded immediately, that nothing is forwarded between OnSleep and OnResume, and that "Started", "Stopped", "Started" from one sender arrives as "Stopped", "Started". The same text from two senders must arrive twice, and a message raised by a handler during the release must come after those already held. With a fake permission service, a granted status should return during sleep, while a denied one should stay pending until OnResume and prompt only if the second read is still not granted.

@@ -2,11 +2,13 @@
  * Application entry point that picks the first page: the root page when a saved profile is
  * complete, otherwise a login dialog given this app as its login manager. It registers itself as
  * the shared app helper and forwards messages raised through shared state to the Xamarin.Forms
- * MessagingCenter. It also requests runtime permissions and installs or locates data folders
+ * MessagingCenter. While the app sleeps, messages are held and permission prompts wait; both go
+ * ahead on resume. It also requests runtime permissions and installs or locates data folders
  * through the Android storage helpers. The root page is created once and cached, so ShowMainPage
  * after login reuses it, while Logout swaps in a fresh login dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BelroVik;
 using Xamarin.Forms;
@@ -25,6 +27,24 @@
 
         public static byte[] CroppedImage;
 
+        class HeldMessage
+        {
+            public object Subscriber;
+            public string Message;
+        }
+
+        /// <summary>
+        /// Messages raised while the app sleeps, oldest first. Also serves as the lock for itself
+        /// and for resumed, because messages may be raised from any thread.
+        /// </summary>
+        readonly List<HeldMessage> heldMessages = new List<HeldMessage>();
+
+        /// <summary>
+        /// Set from OnSleep until OnResume has handed over the last held message, which completes
+        /// it. Null while the app is awake.
+        /// </summary>
+        TaskCompletionSource<bool> resumed;
+
         public App ()
 		{
             if (CommonState.Account.IsSavedProfileComplete)
@@ -74,13 +94,61 @@
 
 		protected override void OnSleep ()
 		{
+            lock (heldMessages)
+            {
+                if (resumed == null)
+                {
+                    resumed = new TaskCompletionSource<bool>();
+                }
+            }
 		}
 
 		protected override void OnResume ()
 		{
+            TaskCompletionSource<bool> sleep;
+            while (true)
+            {
+                HeldMessage next;
+                lock (heldMessages)
+                {
+                    if (heldMessages.Count == 0)
+                    {
+                        // From here on messages pass straight through again.
+                        sleep = resumed;
+                        resumed = null;
+                        break;
+                    }
+                    next = heldMessages[0];
+                    heldMessages.RemoveAt(0);
+                }
+                // Sent outside the lock, as a handler may raise messages itself. Those queue up
+                // behind the ones still held.
+                ForwardMessage(next.Subscriber, next.Message);
+            }
+            if (sleep != null)
+            {
+                sleep.SetResult(true);
+            }
 		}
 
         public void OnMessageSent(object subscriber, string message)
+        {
+            lock (heldMessages)
+            {
+                if (resumed != null)
+                {
+                    // A repeat replaces the earlier copy and takes the later place, so the pages
+                    // end on the message that was raised last.
+                    heldMessages.RemoveAll(held => ReferenceEquals(held.Subscriber, subscriber)
+                        && held.Message == message);
+                    heldMessages.Add(new HeldMessage { Subscriber = subscriber, Message = message });
+                    return;
+                }
+            }
+            ForwardMessage(subscriber, message);
+        }
+
+        static void ForwardMessage(object subscriber, string message)
         {
             // The dynamic cast makes the generic Send take its sender type from the subscriber's
             // runtime type rather than object, so subscribers registered for that concrete type
@@ -93,6 +161,14 @@
             try
             {
                 var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+                Task nextResume = GetNextResume();
+                if (status != PermissionStatus.Granted && nextResume != null)
+                {
+                    // A prompt needs the app in front. The status is read again afterwards, as the
+                    // user may have changed it in the system settings meanwhile.
+                    await nextResume;
+                    status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+                }
                 // The user is asked only when permission is not already granted, and the answer
                 // for that single permission is returned.
                 if (status != PermissionStatus.Granted)
@@ -108,6 +184,17 @@
             // Any exception from the permission plugin ends here, so null means the status is
             // unknown.
             return null;
+        }
+
+        /// <summary>
+        /// Task that completes when the sleeping app is back, or null while the app is awake.
+        /// </summary>
+        Task GetNextResume()
+        {
+            lock (heldMessages)
+            {
+                return resumed == null ? null : resumed.Task;
+            }
         }
 
         public async Task InstallDataFolderAsync(string folder)
